Tree filter conditions whose value itself contains an equals sign are compared only up to that sign, so `a=x=y` misses nodes holding `x=y` and wrongly keeps nodes holding `x`. Both filter variants should compare the whole value, so reports list the right rows.

Both filter methods cut each condition with an unlimited `Split` on `=`, use element `[0]` as the `DicData` key and compare the stored value with element `[1]`. That works while the value has no equals sign. Once it has one, the split yields more than two pieces and everything after the second is silently ignored. The comment in `FilterTreeByKeys` even records this behaviour. `FilterTreeKeepingEmptyParents` has the same expression, so it has the same fault.

Take the condition `a=x=y`. The present lines compare `DicData["a"]` with `x`, so a node holding `x=y` gives false and a node holding plain `x` gives true, both wrong. If I cap the split at two pieces, the parts are `a` and `x=y`, and the two outcomes swap. For an ordinary `a=1` the parts are `a` and `1` either way, so the result is the same. A trailing sign also counts now: `a=x=` looks for `x=` where today it looks for `x`.

I split once per condition into a local array and use both elements from it, instead of repeating the split on each side of the comparison. Searching for the first `=` and taking substrings would also work, but it would need its own handling for a condition with no sign. With the capped split, such a condition still fails on the `[1]` index after the key lookup, just as it does now. I leave the `|| matched` order alone, so every key is still looked up even after a match. Moving the loop into a shared helper is tempting, but it is more than this fix needs.

The callers take the filter from the second comma-separated part of `cell.ItemSourceEx`, so a value containing a comma remains impossible to express; that is a separate limit. A test should run both methods with `a=x=y` against `Cpgclmx` nodes holding `x=y` and `x`, expecting only the first to be kept, and should repeat a plain `a=1` case to pin the common path.

@@ -49,11 +49,12 @@
                 for (System.Int32 i = 0; i < conditions.Length; i++)
                 {
                     System.String condition = conditions[i];
-                    // String == compares ordinally and is case-sensitive. Because the split has no
-                    // count limit, a condition such as a=x=y compares only against "x". Once
-                    // matched is true it stays true, but the left side is still evaluated, so
-                    // every condition key is still looked up.
-                    matched = ((node.DicData[condition.Split(new System.Char[]{'='})[0]] == condition.Split(new System.Char[]{'='})[1]) || matched);
+                    // Only the first '=' separates key from value, so a condition such as a=x=y
+                    // compares DicData["a"] against "x=y". String == compares ordinally and is
+                    // case-sensitive. Once matched is true it stays true, but the left side is
+                    // still evaluated, so every condition key is still looked up.
+                    System.String[] keyValue = condition.Split(new System.Char[]{'='}, 2);
+                    matched = ((node.DicData[keyValue[0]] == keyValue[1]) || matched);
                 }
                 if (matched)
                     return new System.Collections.Generic.List<DataBaseInterFace.Model.QingBiaoData>
@@ -93,7 +94,10 @@
             for (System.Int32 i = 0; i < conditions.Length; i++)
             {
                 System.String condition = conditions[i];
-                matched = ((node.DicData[condition.Split(new System.Char[]{'='})[0]] == condition.Split(new System.Char[]{'='})[1]) || matched);
+                // As in FilterTreeByKeys, only the first '=' ends the key, so the value may itself
+                // contain further '=' characters.
+                System.String[] keyValue = condition.Split(new System.Char[]{'='}, 2);
+                matched = ((node.DicData[keyValue[0]] == keyValue[1]) || matched);
             }
             // The match is computed before the type checks. For a Cpgclmx node it decides the
             // result right here, and for a Zcl node it is used only in the childless case below.
